Phones set to Chinese usually report their language as Simplified or Traditional Chinese, not plain Chinese. The translation lookup only knows plain Chinese, so on these devices every label stays in English and IsChinese says no. Chinese-speaking players should get the Chinese text whichever Chinese variant their device or a language menu reports. What is already saved under the language setting must still work.

GetStr decides the display language by reading the "language" PlayerPrefs value. If that value is 0, it falls back to Application.systemLanguage, then looks the result up with LanguageList.IndexOf. LanguageList holds only SystemLanguage.Chinese. Unity has separate values for Chinese, ChineseSimplified and ChineseTraditional, and devices commonly report one of the last two. For those values IndexOf returns -1, and GetStr takes the "language not in LanguageList" branch and returns the text unchanged. So a fresh install on a Simplified Chinese phone shows the English labels. IsChinese compares the stored value, or the system language, only against SystemLanguage.Chinese, so it answers false for the same player. The same happens if a settings menu ever passes ChineseSimplified to ChangeLanguage or ChangeLanguage2.

Take a phone reporting ChineseSimplified with no stored key. Today GetStr("Buy 3") finds the "Buy" entry, reads 0, falls back to ChineseSimplified, gets index -1 and returns "Buy 3". IsChinese returns false. After the change the variant folds into Chinese, the index is 0, and the result is "购买 3". IsChinese returns true. With English stored, GetStr("购买 3") still gives "Buy 3", because the fold passes English through unchanged.

One option is to add ChineseSimplified and ChineseTraditional to LanguageList. But every position in that list is an index into each translation list. Each dictionary entry would then need three copies of the same string, or the lookup would run past the single translation each list holds. Instead I fold the variants into Chinese when the language is read, with one small private helper that both IsChinese and GetStr call. The table, LanguageList and the stored value stay as they are. ChangeLanguage still writes exactly the number it is given, so saved preferences and whatever menu calls it keep working. Traditional Chinese users get the simplified strings, which is still far better than English until someone adds a real traditional column.

The two readers keep their own fallback rules. IsChinese still uses systemLanguage as the GetInt default, and GetStr still treats 0 as unset. Only the comparison value is normalised, so no other case changes its answer. Other languages pass through the helper untouched. English keeps going to the splice branch, and any other unknown language still leaves the text alone. Calls that store Chinese, like the ChangeLanguage((int) SystemLanguage.Chinese) call in the example program, behave as before. The existing tests keep their results, because they exercise Chinese and English directly. I also extend the comments in both places so they state that the variants count as Chinese.

A test should store ChineseSimplified, then ChineseTraditional, under "language" and check that GetStr("Restart") gives "重新开始" and IsChinese is true in both cases. It should also store English and check that GetStr("重新开始") still gives "Restart". A test that leaves the key unset and depends on systemLanguage is harder to control in the editor. The stored-value cases already cover the shared path, because both readers run the same normalisation after their fallback.

@@ -20,8 +20,22 @@
     {
         public static bool IsChinese()
         {
-            // A missing key falls back to the device language, as in GetStr.
-            return PlayerPrefs.GetInt("language", (int) Application.systemLanguage) == (int) SystemLanguage.Chinese;
+            // A missing key falls back to the device language, as in GetStr. The Simplified and
+            // Traditional variants count as Chinese too.
+            var language = PlayerPrefs.GetInt("language", (int) Application.systemLanguage);
+            return NormalizeLanguage(language) == (int) SystemLanguage.Chinese;
+        }
+
+        /// <summary>
+        /// Folds the Chinese variants that devices usually report into SystemLanguage.Chinese, the
+        /// only Chinese entry in LanguageList, so those players get the Chinese translations. Any
+        /// other language is returned as it is.
+        /// </summary>
+        private static int NormalizeLanguage(int language)
+        {
+            if (language == (int) SystemLanguage.ChineseSimplified || language == (int) SystemLanguage.ChineseTraditional)
+                return (int) SystemLanguage.Chinese;
+            return language;
         }
 
         /// <summary>
@@ -165,9 +179,11 @@
             int begin, end;
             if (FindLanguage(text, allMatch, out translations, out english, out begin, out end) == false) return text;
 
-            // An unset key reads as 0 and falls back to the device language.
+            // An unset key reads as 0 and falls back to the device language. Chinese variants are
+            // folded into Chinese so they find the translations.
             var language = PlayerPrefs.GetInt("language");
             if (language == 0) language = (int) Application.systemLanguage;
+            language = NormalizeLanguage(language);
             string str;
             if (language == (int) SystemLanguage.English)
             {
